The date column's cell only understands a DateTime handed over by the picker. Any text that reaches it is stored unchanged as a string: an empty entry, a typed date or a value set as text. From then on the cell shows its null text, and opening the picker jumps to today instead of the stored date. The cell should read such text as a date in its own display format and store a real DateTime. Empty or null text should become the column's null value, and unreadable text should be rejected. A format provider set on the cell style should be honoured both ways.

The cell converts values in two directions, and the two do not match. On the way out, GetFormattedValue reads the row's stored value through base.GetValue(rowIndex). When that is a DateTime it renders it with cellStyle.Format, or with "yyyy/M/d" when no format is set. Anything else, including a string, comes back as cellStyle.NullValue. On the way in, ParseFormattedValue returns formattedValue untouched. That works only when the formatted value is the DateTime the editing control returns. Any string that arrives is stored as a string.

The damage shows in all three places that touch the value. Suppose "2024/3/5" is committed as text in an en-US session. Today the cell stores the string "2024/3/5". GetFormattedValue sees a non-DateTime, so the cell paints the null text, usually empty, and the date seems to vanish. InitializeEditingControl has the same narrow check: Value is not a DateTime, so the picker opens at DateTime.Today. If the user then confirms, the original date is overwritten. An empty string is stored as "" rather than the column's null value, and nonsense such as "abc" is stored too.

The fix is to make parsing the mirror of formatting, in one place. I am adding a private static TryParseDate(string, DataGridViewCellStyle, out DateTime) that trims the text and tries DateTime.TryParseExact with the format the cell displays. That is cellStyle.Format, or the default pattern when the format is empty. If that fails, it falls back to DateTime.TryParse with the same provider, so a long date or an ISO date is still accepted. The default pattern moves into a DefaultDateFormat constant so formatting and parsing cannot drift apart. DateTimeStyles needs System.Globalization, so that import comes in too.

In ParseFormattedValue, anything that is not a string is still returned as it is, so the DateTime the editing control hands back is stored exactly as before. For a string there are three outcomes. Blank text, or text equal to cellStyle.NullValue, becomes cellStyle.DataSourceNullValue, which by default is probably DBNull.Value. Text that reads as a date becomes that DateTime. Anything else throws a FormatException. I prefer the exception to quietly storing the text, because that silent store is exactly the bug. The grid probably turns an exception from parsing into its DataError event, which is the usual way a cell rejects input. The doc comment on the method is updated to describe the text case.

GetFormattedValue still reads base.GetValue(rowIndex), as its own comment insists. I keep that choice rather than switch to the value argument, since that is not what the task is about. Two things change here. First, a stored string that reads as a date is formatted like a DateTime. Rows that already hold text from earlier edits then display properly again instead of showing the null text. Second, ToString gets cellStyle.FormatProvider. When nothing is set, the style hands back the current culture, so the output is the same as the old culture-sensitive ToString calls. A column whose style sets a provider now gets that culture's separators and names. The comment about '/' becoming the current culture's date separator becomes false as written, so it now speaks of the format provider.

InitializeEditingControl gets one more branch: a string Value that reads as a date opens the picker at that date. Null, DBNull and unreadable strings still open at today. It parses with dataGridViewCellStyle, which is what the grid passes for this cell, so it reads the same format the cell displays. The branch sits inside the existing check for DateTimePickerColumn, so other columns are untouched.

There are some edge cases. The default pattern has no zero padding, and TryParseExact with "M" and "d" accepts both "3" and "03". So "2024/03/05" also parses as 5 March 2024. In a culture whose date separator is '.', the default output is "2024.3.5". Because the same provider is used for parsing, that string round-trips, whereas an invariant parse would have rejected it. A custom format such as "dd MMM yyyy" is tried exactly first. If the text matches neither the custom format nor the culture's general patterns, it is rejected rather than guessed at. Whitespace around the text is ignored. A whitespace-only entry counts as empty.

There are a few alternatives. I could override ValueType to force DateTime and let the base class convert through type converters. That would change what the column reports to data binding, and the default converter parses with the culture's general patterns, not with the cell's format, so the round trip would still fail for "yyyy/M/d" in some cultures. Turning bad text into null instead of throwing would quietly erase a date when someone mistypes it, so I reject it. I also leave the DateTime path through ParseFormattedValue as a plain pass-through. The editing control is built to hand back a DateTime, and the column's constructor, which creates a fresh DateTimePickerCell, relies on nothing else.

Here are the results, in an en-US session with no format set. Committing "2024/3/5" used to store the string and paint it blank. It now stores new DateTime(2024, 3, 5), displays "2024/3/5" and opens the picker on that day. Committing "" used to store "". It now stores the style's DataSourceNullValue and displays the null text. Committing "abc" used to store "abc". It now raises a FormatException with the message "'abc' is not a valid date.". A stored DateTime of 5 March 2024 displays "2024/3/5" both before and after.

A test should pin down several things. A DateTime passed to ParseFormattedValue comes back as the same instance value. The default-format output of GetFormattedValue parses back to the same date under en-US and under a culture with a different separator. A blank string and the NullValue text both give DataSourceNullValue. Unreadable text throws FormatException. A cell whose stored value is a date string displays it formatted rather than as the null value. A style with FormatProvider set to another culture formats with that culture's separator.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Design;
+using System.Globalization;
 
 namespace EVRILIX.Windows.Controls
 {
@@ -10,6 +11,11 @@
   /// </summary>
   public class DateTimePickerCell : DataGridViewTextBoxCell
   {
+    /// <summary>
+    /// Display format used when the cell style has no format; parsing reads the same pattern
+    /// </summary>
+    private const string DefaultDateFormat = "yyyy/M/d";
+
     public DateTimePickerCell()
       : base()
     {
@@ -32,9 +38,12 @@
       // initialization.
       if (col is DateTimePickerColumn)
       {
-        // Null, DBNull or any non-DateTime value opens the picker at today's date.
+        // Null, DBNull or a value that does not read as a date opens the picker at today's date.
+        DateTime date;
         if (Value is DateTime)
           ctl.Value = (DateTime)Value;
+        else if (Value is string && TryParseDate((string)Value, dataGridViewCellStyle, out date))
+          ctl.Value = date;
         else
           ctl.Value = DateTime.Today;
       }
@@ -50,7 +59,8 @@
     }
     /// <summary>
     /// Need to redefine the parsing, since the DataGrid has no idea how to convert the editing control value
-    /// It will be called when the EndEdit to set the cell's value
+    /// It will be called when the EndEdit to set the cell's value.
+    /// Text is read as a date in the cell's display format; empty or null text gives the style's DataSourceNullValue
     /// </summary>
     /// <param name="formattedValue">Cell's formatted value</param>
     /// <param name="cellStyle">Cell's style</param>
@@ -59,8 +69,30 @@
     /// <returns></returns>
     public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
     {
-      // No conversion: the cell stores exactly the object the editing control hands back.
-      return formattedValue;
+      // Anything but text is stored exactly as the editing control hands it back.
+      string text = formattedValue as string;
+      if (text == null)
+        return formattedValue;
+      if (text.Trim().Length == 0 || text.Equals(cellStyle.NullValue))
+        return cellStyle.DataSourceNullValue;
+      DateTime date;
+      if (TryParseDate(text, cellStyle, out date))
+        return date;
+      throw new FormatException(string.Format("'{0}' is not a valid date.", text));
+    }
+
+    /// <summary>
+    /// Reads a date from text, first in the cell's display format, then in any form
+    /// the style's format provider understands
+    /// </summary>
+    private static bool TryParseDate(string text, DataGridViewCellStyle cellStyle, out DateTime date)
+    {
+      IFormatProvider provider = cellStyle.FormatProvider;
+      string format = string.IsNullOrEmpty(cellStyle.Format) ? DefaultDateFormat : cellStyle.Format;
+      string trimmed = text.Trim();
+      if (DateTime.TryParseExact(trimmed, format, provider, DateTimeStyles.None, out date))
+        return true;
+      return DateTime.TryParse(trimmed, provider, DateTimeStyles.None, out date);
     }
     /// <summary>
     /// Need to redefine the inherited method from the DataGridViewTextBoxCell,
@@ -79,16 +111,24 @@
     {
       // Reads the stored value for the row, not the value argument.
       object val = base.GetValue(rowIndex);
+      // Text stored by earlier edits is shown as a date when it reads as one.
+      string text = val as string;
+      DateTime parsed;
+      if (text != null && TryParseDate(text, cellStyle, out parsed))
+        val = parsed;
       if (val is DateTime)
+      {
+        IFormatProvider provider = cellStyle.FormatProvider;
         if (string.IsNullOrEmpty(cellStyle.Format))
         {
           DateTime date = (DateTime)val;
-          // Default format has no zero padding on month or day, and '/' becomes the current
-          // culture's date separator.
-          return date.ToString("yyyy/M/d");
+          // Default format has no zero padding on month or day, and '/' becomes the format
+          // provider's date separator.
+          return date.ToString(DefaultDateFormat, provider);
         }
         else
-          return ((DateTime)val).ToString(cellStyle.Format);
+          return ((DateTime)val).ToString(cellStyle.Format, provider);
+      }
       else
         return cellStyle.NullValue;
     }
